The datalogger manager interface lets a caller start or trigger a recording, refresh its status, see whether the data is filled and upload the samples. Nothing ties these together, so anyone who wants a finished recording has to write their own polling loop, with its own timeout and error handling.

Please offer one blocking call, available on any datalogger manager, that waits for the data to be filled and then uploads it. It takes a timeout, a positive poll interval and optional cancellation, and tells apart success, timeout, a failed status read and a failed upload. Existing members and implementers must keep working unchanged.

The interface describes a recording as separate steps. Start and Trigger return nothing, GetDataFromDrive returns a DataLoggerResult, IsDataFilled is a plain flag, and Upload returns a bool. Each is reasonable alone, but the contract has no step that says "the recording is finished, now fetch it". That gap falls to the caller, who must refresh, look at the flag, pause, repeat, and only then upload.

The program already leans on this sequence. The datalogger view model calls GetDataFromDrive, casts the result to bool and checks IsDataFilled in the same condition, and it tests the return value of Upload separately. So the order of refresh, flag, upload is established usage. I want to keep exactly that order, since the flag probably reflects whatever the last refresh brought back, and reading it without a refresh could loop on an old answer.

The obvious move is another member on the interface, but that breaks every implementer: DataLoggerManager implements this interface and would stop compiling until it gained the method. A default interface body would avoid that only where both the language version and the runtime support it, and I would have to check that for every project involved. An extension method in the same namespace has neither problem. It needs only members the interface already exposes, and any implementation gets it for free, including a fake used in a test.

I name it UploadWhenFilled because that is literally what it does. It deliberately does not call Start or Trigger. A recording may begin from either one, or from a trigger condition on the drive, and the helper should not choose for the caller. It joins after that point, so the remarks on Start and Trigger direct readers to it as the natural next call.

A bool result would be too thin. Upload already returns false for an error, and if the wait also returned false for a timeout and for a failed refresh, the caller could not decide whether to wait longer or to report a communication problem. So I return a small enum with TimedOut, StatusReadFailed, UploadFailed and Uploaded. TimedOut comes first on purpose: an uninitialised variable of this type then does not read as success.

A failed refresh ends the wait at once instead of being retried until the timeout. Retrying would hide a lost connection behind a misleading TimedOut, and a caller who wants tolerance can call again on StatusReadFailed. The cast to bool is the conversion DataLoggerManager and the view model already apply to this result, so I am not inventing a new reading of it.

The timing has a few corners. The deadline is checked only after a refresh, so a zero or negative timeout still gives exactly one look at the drive, which is a useful "upload if ready" form. The pause is the smaller of the poll interval and the remaining time, so a long interval does not overshoot the timeout. The timeout bounds only the waiting: a refresh or an upload already in progress is not interrupted, and the documentation has to say so. Elapsed time comes from Stopwatch, which is unaffected by changes to the system clock.

The poll interval needs a check of its own. WaitOne treats minus one millisecond as an infinite wait, and an interval of zero would hammer the drive without a pause. Both are rejected with ArgumentOutOfRangeException before the drive is touched. Cancellation is observed before each refresh, and the pause waits on the token's handle, so a cancelled wait wakes immediately and throws OperationCanceledException, the usual .NET convention. A token left at its default simply never signals.

Take a timeout of 5 seconds, an interval of 200 milliseconds, and a recording that is filled after 350 milliseconds, with refreshes that take negligible time. Today a caller who goes straight from Trigger to Upload asks for samples before the data is filled, and must build a loop to avoid it. With the new call the drive is read at about 0, 200 and 400 milliseconds, the third read shows the data filled, Upload runs once, and the result is Uploaded or UploadFailed. With a timeout of 300 milliseconds and a recording that never fills, the reads fall at about 0, 200 and 300 milliseconds, and the result is TimedOut with no upload attempted.

The method blocks, like the synchronous members it builds on. An async version would still call a blocking GetDataFromDrive between delays, so it would promise more than it delivers; a user interface should run the call on a worker thread, and the remarks say that it blocks the calling thread. Whether change notifications raised during Upload are safe from such a thread depends on the implementation and still has to be checked before the view model adopts it.

Tests can use a fake manager. They should pin down that Upload is never called before IsDataFilled is true, that each of the four outcomes is reachable, that a zero timeout performs one refresh, that a failed refresh stops after one read, that cancelling during a long pause ends it promptly, and that a non-positive interval throws without any refresh. The existing interface members keep their signatures, so current callers and DataLoggerManager need no change.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Core.Lib.Interface;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Drive.DataLoggers;
 
@@ -26,6 +28,9 @@
         /// <summary>
         /// Identifies if the <see cref="DataLoggerManager"/> has completed its data filling
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataLoggerManagerExtensions.UploadWhenFilled"/> to wait for this state
+        /// </remarks>
         bool IsDataFilled { get; }
 
         /// <summary>
@@ -69,6 +74,9 @@
         /// Retrieve the TaskStatus of the Status Subapplication
         /// </summary>
         /// <returns><see cref="DataLoggerResult"/></returns>
+        /// <remarks>
+        /// Called repeatedly by <see cref="DataLoggerManagerExtensions.UploadWhenFilled"/> while it waits
+        /// </remarks>
         DataLoggerResult GetDataFromDrive();
 
         /// <summary>
@@ -79,6 +87,9 @@
         /// <summary>
         /// Starts the current instance of <see cref="DataLoggerManager"/>
         /// </summary>
+        /// <remarks>
+        /// Follow with <see cref="DataLoggerManagerExtensions.UploadWhenFilled"/> to fetch the finished recording
+        /// </remarks>
         void Start();
 
         /// <summary>
@@ -89,6 +100,9 @@
         /// <summary>
         /// Triggers the current instance of <see cref="DataLoggerManager"/>
         /// </summary>
+        /// <remarks>
+        /// Follow with <see cref="DataLoggerManagerExtensions.UploadWhenFilled"/> to fetch the finished recording
+        /// </remarks>
         void Trigger();
 
         /// <summary>
@@ -98,4 +112,55 @@
         bool Upload();
         #endregion //Public Methods
     }
+
+    /// <summary>
+    /// Describes how <see cref="DataLoggerManagerExtensions.UploadWhenFilled"/> ended
+    /// </summary>
+    public enum DataLoggerUploadOutcome
+    {
+        /// <summary>The data was not filled within the timeout</summary>
+        TimedOut,
+        /// <summary>The status could not be read from the drive</summary>
+        StatusReadFailed,
+        /// <summary>The data was filled, but the upload failed</summary>
+        UploadFailed,
+        /// <summary>The data was filled and uploaded</summary>
+        Uploaded
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDataLoggerManager"/>
+    /// </summary>
+    public static class DataLoggerManagerExtensions
+    {
+        /// <summary>
+        /// Waits until the data of a running datalogger is filled and then uploads it
+        /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread. The timeout limits the waiting only, not a read or upload in progress.
+        /// The status is read at least once, even if the timeout is zero. Cancelling the wait throws
+        /// an <see cref="OperationCanceledException"/>.
+        /// </remarks>
+        /// <returns><see cref="DataLoggerUploadOutcome"/></returns>
+        public static DataLoggerUploadOutcome UploadWhenFilled(this IDataLoggerManager dataLoggerManager, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!(bool)dataLoggerManager.GetDataFromDrive())
+                    return DataLoggerUploadOutcome.StatusReadFailed;
+                if (dataLoggerManager.IsDataFilled)
+                    return dataLoggerManager.Upload() ? DataLoggerUploadOutcome.Uploaded : DataLoggerUploadOutcome.UploadFailed;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return DataLoggerUploadOutcome.TimedOut;
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
